Looking up a customer title by name only succeeds when the text equals the stored name character for character. A caller asking for "mr.", "MR" or "Mr " gets null while "Mr" sits in the table, so one title written two ways looks like a missing one and may be created again.

The lookup should recognise a title despite differences in letter case, spacing or the full stop after a word. An exact match must still win, the closest spelling comes next, and the result keeps its stored name. A name that fits nothing still gives null.

The lookup in `GetAsync` rests on a single comparison, `x.Name == name`, handed to `FirstOrDefaultAsync`. Whatever row comes back, or null, goes straight to `Mapper.MapAsync`. There is no second attempt, so the stored spelling and the requested spelling have to agree in every character.

That is a strict rule for this kind of data. A customer title is a short label that people type by hand, and the same one is commonly written "Mr", "MR", "Mr." or with a stray space at the end. Those are one title to a person and four different strings to the comparison.

With one row stored as "Mr", asking for "Mr" works today. Asking for "mr." compares "Mr" with "mr.", finds no row, and the mapper turns the null row into a null result. The caller is told the title does not exist, and a caller that creates missing titles would probably add a near duplicate at that point. Whether any caller does so still has to be checked, but the answer is misleading either way.

I keep the present query as the first step and leave it as it is. Any name that finds a row today finds it through the same query, and it never reaches the new path. Only lookups that come back empty get a second look, so the change in results is confined to some nulls becoming titles.

The second look could be pushed into SQL by lowering both sides of the comparison. I decide against that for two reasons. SQLite's built-in `lower` handles only ASCII letters by default, which would miss titles in other alphabets, and dropping the full stop after each word together with uneven spacing is awkward to express in the query. Reading the rows and comparing them in C# keeps the rule in one readable place.

The cost is a full read of the title table whenever the exact query misses. A list of titles is probably a few dozen rows at most, so I accept that. A name with nothing in it besides spaces and full stops cannot fit any title, so `HasWords` stops the lookup before the read happens. A null name takes the same exit once the exact query has found nothing.

I want two levels of closeness and not one. If the table holds both "Mr" and "MR.", a single loose rule treats them as equal and hands back whichever is read first. So `TitleNameMatcher` keeps two forms of the requested name: `spacedName`, with only the spacing evened out, and `plainName`, with the full stops at the ends of words removed as well. Both are compared with `StringComparison.OrdinalIgnoreCase`.

Take those two rows and the request " mr". The forms are "mr" and "mr". Under the usual binary ordering "MR." is read before "Mr", because the capital R sorts before the small one. "MR." fails the first comparison but passes the second, so it is held as `closest`. Then "Mr" passes the first comparison and is returned at once. The request "mr." goes the other way: its spaced form keeps the stop, "MR." matches on the first level, and that row is the answer. Today both requests give null.

Several rows can still tie on the same level, for example "MR" and "mR" when "Mr" is requested. I order the read by `Name` so that the winner does not depend on the order in which the rows were inserted. Rows with identical names remain a tie that name order cannot settle, and the exact query already takes the first of such rows, so I add no further rule for them.

The full stop is removed only at the end of a word. "Lt. Col." and "Lt Col" become the same, which is the common case. "Ph.D." becomes "Ph.D" and stays apart from "PhD", because the inner stop separates letters and dropping it could merge abbreviations that only look alike. That is a deliberate limit, and I would sooner miss such a pair than join two different titles.

The returned object carries the name from the row, not the text that was asked for. The mapper receives the row as before, so a request for "mr." yields an object named "Mr". A caller that compares the returned name with its own input would notice this, and I state it in the summary above the method. Nothing in the new path writes to the table, so stored names keep their spelling.

One use deserves a check before this goes further. If some code calls the lookup to decide whether a new name is free, "Mr." now counts as taken when "Mr" exists. I think that is the desired answer for titles, but a screen that renames "Mr" to "Mr." would find the row being renamed and would have to recognise it as the same one, probably by its `Guid`.

Failures keep their present shape. The second read happens inside the same `try` as the first, so an exception from it reaches the same `catch`, and the summary still says that a lookup which throws gives null. Rows whose `Name` is null are safe as well: `Normalize` turns null into an empty string, which cannot equal a requested form because those hold at least one character by then.

A test should pin down the order of preference more than anything else. With "Mr" and "MR." stored, "Mr" and "MR." each return their own row, " mr" returns "Mr" and "mr." returns "MR.". With only "Lt. Col." stored, "lt  col" finds it and the result is still named "Lt. Col.". "Dr" against either table gives null, and so do "." and an empty string when no row has exactly that name.

@@ -2,8 +2,10 @@
  * Reads and writes customer title rows in a SQLite table through the async connection given to the
  * constructor. A private two-way mapper converts between the stored CustomerTitle row and the
  * CusTitleBusiness object. The base repository gets that mapper through MapFromDatabase and
- * MapToDatabase, and GetAsync uses it directly after a lookup by name. Dispose marks the
- * repository disposed and drops the mapper, after which GetAsync throws ObjectDisposedException.
+ * MapToDatabase, and GetAsync uses it directly after a lookup by name. That lookup takes an exact
+ * match first and otherwise the closest title that differs only in letter case, spacing or the
+ * full stop after a word. Dispose marks the repository disposed and drops the mapper, after which
+ * GetAsync throws ObjectDisposedException.
  */
 using System.Threading;
 namespace EntityCache.Persistence.Repository
@@ -56,9 +58,11 @@
         #region Public
 
         /// <summary>
-        /// Returns the business form of the first row whose Name equals name, or null when none
-        /// matches or the lookup throws. For example, a name with no row gives a null row, and the
-        /// mapper turns that into null.
+        /// Returns the business form of the row whose Name fits name, or null when none fits or the
+        /// lookup throws. A row whose Name equals name always wins; only when there is none are
+        /// letter case, spacing and the full stop after a word ignored. For example, "mr." finds a
+        /// row stored as "Mr", and the result carries the stored "Mr". A name that fits no row
+        /// gives a null row, and the mapper turns that into null.
         /// </summary>
         public async Task<CusTitleBusiness> GetAsync(string name, string tranName)
         {
@@ -75,6 +79,12 @@
                 try
                 {
                     var row = await AsyncConnection.Table<CustomerTitle>().FirstOrDefaultAsync(x => x.Name == name);
+                    if (row == null)
+                    {
+                        // Titles are typed by hand, so the same one may be stored in another
+                        // spelling.
+                        row = await FindClosestTitleAsync(name);
+                    }
                     return await Mapper.MapAsync(ContextGuid, row, null, tranName);
                 }
                 catch (Exception ex)
@@ -89,6 +99,26 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Reads the titles in name order and returns the one closest to name, or null when none
+        /// fits. The comparison runs here and not in SQL because SQLite lowers only ASCII letters
+        /// by default.
+        /// </summary>
+        private async Task<CustomerTitle> FindClosestTitleAsync(string name)
+        {
+            var matcher = new TitleNameMatcher(name);
+            if (!matcher.HasWords)
+            {
+                return null;
+            }
+            var rows = await AsyncConnection.Table<CustomerTitle>().OrderBy(x => x.Name).ToListAsync();
+            return matcher.FindClosest(rows);
+        }
+
+        #endregion Private
+
         #region Interface Method
 
         /// <summary>
@@ -114,6 +144,72 @@
         }
 
         #endregion Interface Method
+
+        #region Title Matching
+
+        /// <summary>
+        /// Compares stored titles with a requested name on two levels. A title that differs only in
+        /// letter case and spacing is closer than one that also differs in the full stop after a
+        /// word, so " mr" prefers "Mr" over "MR.".
+        /// </summary>
+        private sealed class TitleNameMatcher
+        {
+            private readonly string spacedName;
+
+            private readonly string plainName;
+
+            public TitleNameMatcher(string name)
+            {
+                this.spacedName = Normalize(name, false);
+                this.plainName = Normalize(name, true);
+            }
+
+            /// <summary>
+            /// False when the name holds nothing besides spaces and full stops.
+            /// </summary>
+            public bool HasWords => this.plainName.Length > 0;
+
+            public CustomerTitle FindClosest(IEnumerable<CustomerTitle> rows)
+            {
+                CustomerTitle closest = null;
+                foreach (var row in rows)
+                {
+                    if (IsSame(Normalize(row.Name, false), this.spacedName))
+                    {
+                        return row;
+                    }
+                    // Kept only as second best, since a later row may still match more closely.
+                    if (closest == null && IsSame(Normalize(row.Name, true), this.plainName))
+                    {
+                        closest = row;
+                    }
+                }
+                return closest;
+            }
+
+            private static bool IsSame(string left, string right) =>
+                string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+            private static string Normalize(string name, bool dropStops)
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+                // A null separator array splits on every kind of white space.
+                string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (dropStops)
+                {
+                    for (int i = 0; i < words.Length; i++)
+                    {
+                        words[i] = words[i].TrimEnd('.');
+                    }
+                }
+                return string.Join(" ", words).Trim();
+            }
+        }
+
+        #endregion Title Matching
 
         #region Mapper
 
